The help menu offers every category in its fixed table, even one for which the tip table holds no tips. Choosing such a category clears the tips rows and then does nothing: no list opens and the caption stays as it was, so the button looks broken.

Players should only be offered categories that contain something to read, in the same order as today. If a category that cannot be shown is requested anyway, because it has no tips or is missing from the category table, the current screen should stay exactly as it is. Categories with tips should behave as before.

The menu draws on two tables that nothing ties together. The category table is fixed in code with six entries, and the tips come from DataTipTable. In CallbackAfterStart the loop runs over data directly and instantiates an item for each category, without asking whether any tip carries that category's id.

That question only comes up once the player has already chosen. OnChangeViewTipsList clears scrollListTips, filters DataTipTable.Data by category_id into a local list, and does the rest of its work only if that list has at least one entry. With no matches there is no else branch, so the method simply ends.

Take a tip table with rows for categories 1, 2, 3, 5 and 6 but none for 4. Today all six categories go through the creation loop. Choosing the fourth calls OnChangeViewTipsList(4): the tips list is cleared, the filtered list has a count of 0, neither SetActive call runs and captionButton.Setup is never reached. The player presses a button and sees no response. With the new behaviour the same table yields five sections, category 4 is not among them, and the loop that creates category items runs five times.

There is a second mismatch in the same method, running the other way. The caption is set by looping over HelpMenu.data for a matching id, after the lists have already been switched. If the method is given 7 and the tip table has a row with category_id 7, the tips list is shown but no category matches, so the caption keeps whatever title and id it had before. Since HelpCaptionButton can either exit help or go back to the category list, a stale id probably sends the back button to the wrong place. The menu's own rows take their ids from the category table, so I don't expect this in normal use, but it comes from the same missing link between the tables.

Both cases point to joining the tables once, before any row exists, and letting both views work from the result. I call one joined entry a section: a category row together with its tips, which exists only when there is at least one tip. CallbackAfterStart already creates both tables before building rows, so the join fits right after them.

The smaller alternative is a check in the category loop that scans the tips and skips an empty category. That hides the dead button, but it leaves OnChangeViewTipsList with its own separate filter and its own caption lookup, so the rule for what counts as showable lives in two places. Another option is to open an empty tips view with the category's caption. That at least responds to the press, but it leads the player to a blank page, and explaining the blank would need a message text that I have no key for.

I also don't want to remove empty categories from data itself. It is a public static table that is filled once and kept across instances, so other code may read it, and filtering it would tie a general table to one screen's needs. It keeps all six entries, and the sections belong to the menu instance. I say so in the comment on data, since someone reading it could otherwise assume that every entry has a button.

For the join I walk the category table on the outside and the tip table on the inside. The outer order keeps the categories in their present sequence with the empty ones left out, and the inner order keeps the tips of each category in table order. If the tip table holds rows for categories 2, 1, 2 in that order, choosing category 2 shows the first and third rows today, and it still shows the first and third rows afterwards. The inner scan repeats per category, but with six categories that is a small amount of work at start.

A plain list of sections is enough. Lookup by id happens only when a category is chosen and covers at most six entries, so a dictionary would gain nothing and would need a separate source for the display order. The list is cleared before it is filled, so running the start callback again on the same instance would not duplicate its sections.

OnChangeViewTipsList then becomes a decision followed by a switch. It looks up the section first and returns if there is none, before anything on screen is touched. Moving ClearList below that check matters: today the clear comes first, so a request that fails still destroys the rows of a tips view that is open. Afterwards a refused request leaves the rows, the active list and the caption alone.

Once a section is found, everything needed is at hand. The rows come from its tips, built with the same instantiate, setup and add steps as now, and the caption takes its title straight from the section's category. That removes the trailing search through HelpMenu.data, and it also means the tips view can no longer open without a caption being set for it. The local list that hid the static data property goes away too, along with the comment that had to explain it.

HelpButton calls OnChangeViewTipsList with its category id, so the signature stays public, void and with one int. A category that has tips gets the same calls in the same order as today: clear, add rows, switch the two lists, set the caption. The difference a direct caller can notice is for ids without a section. An id with no tips no longer clears the tips list, and an id with tips but no category row no longer switches the view.

If the tip table were completely empty, there would be no sections and no category rows. That is a bare screen, but an honest one, and no button on it would lead nowhere. I don't add a special message for it, because it would mean the tip data itself is missing. A tip whose category_id has no entry in the category table stays unreachable from the menu, as it is now.

A test should pin down the join and the refusal. With tips in only some categories, the created category items should match exactly those categories, in table order. With a tips view open, asking for a category without tips, and for one with tips but no category row, should each leave the existing rows, the active list and the caption untouched. For an ordinary category the test should check the tip order, the switched lists, and that the caption received that category's title and id. It should also confirm that data still holds all six entries.

@@ -1,5 +1,6 @@
 /*
  * Builds a two-level help browser: a fixed table of six categories and tips from DataTipTable. The
+ * two are joined into sections at start, and a category without tips gets no section or row. The
  * category list is built once at start, and the tips list is rebuilt each time a category is
  * chosen. HelpButton rows call back into the list and dialog methods, and the shared caption
  * button is set up again on each view change so its back action knows whether to return to
@@ -22,8 +23,15 @@
     [UnityEngine.SerializeField] public HelpCaptionButton captionButton = null;
 
     /// <summary>
+    /// The categories that can be shown, each with its tips, in the order of the category table.
+    /// Both lists take their rows from here.
+    /// </summary>
+    private readonly List<HelpSection> sections = new List<HelpSection>();
+
+    /// <summary>
     /// Static, so it is shared by every instance and survives menu reloads. CreateTable fills it
-    /// once, and later calls return early while it holds rows.
+    /// once, and later calls return early while it holds rows. It lists every category, including
+    /// those without tips, which the menu does not offer.
     /// </summary>
     public static DataCategoryRow[] data { get; private set; }
     public static void CreateTable()
@@ -67,13 +75,16 @@
     {
         // テーブルデータ作成
         CreateTable();
-        // Both tables are built before any rows, because the category rows and later tips lists
-        // read them.
+        // Both tables are built before the sections, which join them and supply the rows of the
+        // category list and of every later tips list.
         DataTipTable.CreateTable();
+        BuildSections();
 
         // カテゴリリストの作成
-        foreach(DataCategoryRow category in data)
-        {
+        foreach (HelpSection section in sections)
+        {
+            DataCategoryRow category = section.category;
+
             // カテゴリを作成
             UIListItemContainer item = Instantiate(categoryItem, Vector3.zero, Quaternion.identity) as UIListItemContainer;
             HelpButton itemButton = item.GetComponentInChildren<HelpButton>();
@@ -90,6 +101,47 @@
     }
 
 
+    /// <summary>
+    /// Joins the category table with the tip table. Categories keep their table order, and so do
+    /// the tips inside each one. A category without tips is left out.
+    /// </summary>
+    private void BuildSections()
+    {
+        sections.Clear();
+
+        foreach (DataCategoryRow category in data)
+        {
+            List<DataTipRow> tips = new List<DataTipRow>();
+            foreach (DataTipRow tip in DataTipTable.Data)
+            {
+                if (tip.category_id == category.category_id)
+                {
+                    tips.Add(tip);
+                }
+            }
+
+            if (0 < tips.Count)
+            {
+                sections.Add(new HelpSection(category, tips));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the section of the category, or null when the category cannot be shown.
+    /// </summary>
+    private HelpSection FindSection(int categoryID)
+    {
+        foreach (HelpSection section in sections)
+        {
+            if (section.category.category_id == categoryID)
+            {
+                return section;
+            }
+        }
+        return null;
+    }
+
     public override void RequestMenuOpen()
     {
         OpenMenu(HomeMenuController.MenuType.HelpTips);
@@ -120,49 +172,34 @@
     /// </summary>
     public void OnChangeViewTipsList(int categoryID)
     {
+        // Without a section there is nothing to show, so the current view is left whole: its rows,
+        // the active list and the caption.
+        HelpSection section = FindSection(categoryID);
+        if (section == null)
+        {
+            return;
+        }
+
         scrollListTips.ClearList(true);
 
-        // This local list hides the static data field inside this method, which is why the
-        // category loop below uses HelpMenu.data explicitly.
-        List<DataTipRow> data = new List<DataTipRow>();
-        foreach (DataTipRow tips in DataTipTable.Data)
-        {
-            if (tips.category_id == categoryID)
-            {
-                data.Add(tips);
-            }
-        }
-
-        // With no tips in the category, only the clear above takes effect: the active lists and
-        // the caption stay as they were.
-        if (0 < data.Count)
-        {
-            // TIPSリストを作成
-            foreach (DataTipRow tips in data)
-            {
-                // TIPSを作成
-                UIListItemContainer item = Instantiate(tipsItem, Vector3.zero, Quaternion.identity) as UIListItemContainer;
-                HelpButton itemButton = item.GetComponentInChildren<HelpButton>();
-                itemButton.helpMenu = this;
-                itemButton.Setup(tips.title, tips.category_id, tips.tips_id);
-
-                // スクロールリストに作成したアイテムを登録
-                scrollListTips.AddItem(item);
-            }
-
-            scrollListCategory.gameObject.SetActive(false);
-            scrollListTips.gameObject.SetActive(true);
-
-            // The caption takes the matching category's title and id, so back now returns to the
-            // category list.
-            foreach (DataCategoryRow category in HelpMenu.data)
-            {
-                if (category.category_id == categoryID)
-                {
-                    captionButton.Setup(category.title, categoryID);
-                }
-            }
-        }
+        // TIPSリストを作成
+        foreach (DataTipRow tips in section.tips)
+        {
+            // TIPSを作成
+            UIListItemContainer item = Instantiate(tipsItem, Vector3.zero, Quaternion.identity) as UIListItemContainer;
+            HelpButton itemButton = item.GetComponentInChildren<HelpButton>();
+            itemButton.helpMenu = this;
+            itemButton.Setup(tips.title, tips.category_id, tips.tips_id);
+
+            // スクロールリストに作成したアイテムを登録
+            scrollListTips.AddItem(item);
+        }
+
+        scrollListCategory.gameObject.SetActive(false);
+        scrollListTips.gameObject.SetActive(true);
+
+        // The caption takes the category's title and id, so back now returns to the category list.
+        captionButton.Setup(section.category.title, categoryID);
     }
 
     /// <summary>
@@ -218,5 +255,20 @@
         }
     }
 
+    /// <summary>
+    /// A category together with its tips. Only made for categories that have at least one tip.
+    /// </summary>
+    private class HelpSection
+    {
+        public readonly DataCategoryRow  category;
+        public readonly List<DataTipRow> tips;
+
+        public HelpSection(DataCategoryRow category, List<DataTipRow> tips)
+        {
+            this.category = category;
+            this.tips = tips;
+        }
+    }
+
 #endregion
 }
